The notification test checks the stored threshold with a plain substring search. A threshold of 51 would therefore also pass against a file holding 512, so a wrong value can slip through. The threshold file is also left behind whenever an assertion fails. The test should compare the stored id as a whole number, confirm the new shipment really raises it, and always clean up the file.

The last test deletes the notification file and runs `BildirimDenetci.KontrolEtAsync` for branch 2. It then asserts that the file text contains `"SonGelenSevkId": ` followed by the current `SonGelenSevkIdAsync()` value. After issuing a new shipment it repeats the check and asserts the same fragment with `sonuc.FisId`. Both checks are `Assert.Contains` on a string, which is only a prefix match on the number. Say the newest id is 51 and the checker wrongly writes 512. The text `"SonGelenSevkId": 51` is found inside `"SonGelenSevkId": 512`, so the assertion passes. With a whole-number comparison it fails, because 51 is not among the stored values. The same hole exists after the second check. The test also calls `File.Delete(dosya)` for cleanup only as its last statement. Any failed assertion leaves the file in the shared json folder.

I could parse the file with a JSON reader and read a single top-level property. But the method name talks of thresholds in the plural, so the file probably holds more than one `SonGelenSevkId`, perhaps one per branch or source. Binding the test to one path would assume a layout I have not checked. Instead I collect every number that follows `"SonGelenSevkId":` with a regular expression and assert that the expected id is among them. The capture `(\d+)` takes all the digits, so 512 is read as 512 and is never taken for 51. This keeps the original intent, that the file records this id, and makes the match exact. It needs `System.Text.RegularExpressions` at the top of the file. The parsing sits in a static local function so the test body stays readable, and no other test is touched.

The second half of the test claims that the new shipment raises the newest id. Nothing checks that today. If `FisOlusturAsync` returned an id at or below the first threshold, the second `Contains` could still pass on the old value. I capture the first threshold as `esik` and assert `sonuc.FisId > esik` before the second check. I do not assert that `esik` has disappeared from the file, because another threshold entry might legitimately still hold it.

For cleanup, everything after the first delete goes into a `try` with `File.Delete(dosya)` in `finally`. The file is then removed whether the assertions pass or not. The delete at the start stays, so the first check still begins from an empty state.

The expected results do not change. The first check must store the current newest id exactly, and the second must store the new shipment's id exactly. The `Contains` call on the parsed values assumes `SonGelenSevkIdAsync` returns a plain `long`, like the `FisId` that the duplicate-code test compares with `512L`. That is probably so, but it still has to be checked.

@@ -8,6 +8,7 @@
  * last drives the notification checker's threshold file. All tests share one database, so their
  * expectations rest on the demo rows and on what other tests write.
  */
+using System.Text.RegularExpressions;
 using WelbeVan.Models;
 using WelbeVan.Services;
 
@@ -148,16 +149,30 @@
         // current newest shipment id as the threshold.
         var dosya = JsonKlasoru.Yol(BildirimDenetci.DosyaAdi);
         File.Delete(dosya);
-        await BildirimDenetci.KontrolEtAsync(TestDb.Fabrika, 2);
-        var ilk = File.ReadAllText(dosya);
-        Assert.Contains($"\"SonGelenSevkId\": {await _servis.SonGelenSevkIdAsync()}", ilk);
+        try
+        {
+            await BildirimDenetci.KontrolEtAsync(TestDb.Fabrika, 2);
+            // The stored ids are compared as whole numbers, so a threshold of 51 cannot pass
+            // against a file that holds 512.
+            var esik = await _servis.SonGelenSevkIdAsync();
+            Assert.Contains(esik, SonGelenEsikleri(dosya));
 
-        var kod = Guid.NewGuid().ToString("N")[..10];
-        // A new shipment to branch 2 raises the newest id, and the second check stores it in the
-        // file.
-        var sonuc = await _servis.FisOlusturAsync(1, 2, [new SevkSatiri { StokId = 102, BirimId = 2, Miktar = 5 }], "[" + kod + "]", kod);
-        await BildirimDenetci.KontrolEtAsync(TestDb.Fabrika, 2);
-        Assert.Contains($"\"SonGelenSevkId\": {sonuc.FisId}", File.ReadAllText(dosya));
-        File.Delete(dosya);
+            var kod = Guid.NewGuid().ToString("N")[..10];
+            // A new shipment to branch 2 raises the newest id, and the second check stores it in the
+            // file.
+            var sonuc = await _servis.FisOlusturAsync(1, 2, [new SevkSatiri { StokId = 102, BirimId = 2, Miktar = 5 }], "[" + kod + "]", kod);
+            Assert.True(sonuc.FisId > esik);
+            await BildirimDenetci.KontrolEtAsync(TestDb.Fabrika, 2);
+            Assert.Contains(sonuc.FisId, SonGelenEsikleri(dosya));
+        }
+        finally
+        {
+            // Removed even when an assertion fails, so no threshold file outlives the test.
+            File.Delete(dosya);
+        }
+
+        static long[] SonGelenEsikleri(string yol) =>
+            Regex.Matches(File.ReadAllText(yol), "\"SonGelenSevkId\":\\s*(\\d+)")
+                .Select(m => long.Parse(m.Groups[1].Value)).ToArray();
     }
 }
